When a setting key has records at several scopes, reading it returns only the highest-scope record. Any field that record leaves null comes back null, even if a lower scope holds a value, so a narrow override has to repeat the whole setting. Both ways of reading a setting should fill null plain fields from the nearest lower scope that has a value. Encrypted fields must always come from the highest-scope record, and empty strings count as set. A lower-scope record that is needed but cannot be parsed may fail the read. Missing keys still raise the same not-found error.

Both read paths go through GetFromPersistence, which loads every record for the key and then reduces them to one. With a single record it returns that record, and with several it orders by Scope descending and takes the first. Everything the lower scopes hold is already in memory at that point and is thrown away.

That makes an override all or nothing. If somebody stores a record at a higher scope to change one field, every other field they leave out reads as null, although a perfectly good value sits one scope below. The only remedy today is to copy the whole lower-scope setting into the override, and that copy then goes stale as soon as the lower record changes.

Take a key whose model has two nullable plain fields, a number and a text. The Scope 1 record holds null and "x", the Scope 0 record holds 30 and "y". Under the present lines the Scope 1 record wins outright, so a reader gets null and "x". With field-level fallback the reader gets 30 and "x": the gap is filled from Scope 0, and the text stays as the override set it.

The cause is that the choice is made per record, before anything is parsed. So GetFromPersistence should hand back all the candidates in order, and the choice should be made per field once there is a typed model. Both GetAsync(key) and GetModel then call one shared step, ResolveModel, which also removes the load, parse and decrypt sequence they each repeat now. The two paths cannot drift apart on the fallback rule if only one place knows it.

I consider merging the raw JSON instead, copying absent properties from the lower value into the higher one before parsing. That could tell an absent number from a zero, which a typed model cannot. But it needs a mapping between JSON names and model properties to recognise the encrypted ones, and it relies on the exact shape of Value in the DTO. The typed model already tells me which properties are encrypted, so I merge there. The cost is that a non-nullable bool or number is never seen as missing and always keeps the winning record's value.

Null is the only marker for "not set". An empty string is a value somebody stored, possibly to blank out what the lower scope says, and treating it as missing would take that option away. The same goes for an empty list or a nested object: if the property is not null it stays whole, and I do not merge inside it. That keeps the rule short enough to explain in one sentence.

Encrypted fields need their own rule. A credential is saved together with the plain values around it, and it only makes sense next to them. An override that names its own endpoint but leaves the credential null should read as having no credential, not be paired with one stored for a different endpoint. So if Scope 1 has a null encrypted field and Scope 0 has ciphertext there, the result is null, exactly as it is under the present lines. I exclude these properties by the names that EncryptedSettings returns.

Because only plain fields cross scopes, the order of merging and decrypting is simple. The merge finishes first, and DecryptFields then runs once on the resulting model, whose marked fields still hold exactly what the winning record holds. Decrypting each lower-scope model would be wasted work, since none of its marked fields is ever used.

For the ordering I keep OrderByDescending on Scope, which is a stable sort in memory, so the first element is the same record that First picks today. Two records can share a scope, though, and neither should then act as a fallback for the other, because they are peers. Grouping by Scope after the sort and keeping the first of each group leaves one record per scope, and the record at the front is unchanged. With records at scopes 1, 0 and 0, the list has two entries.

The fallback loop walks down from the second entry and stops as soon as no field is missing. That gives "nearest first": with scopes 2, 1 and 0, a field null at 2 and set at 1 takes the value from 1 and never looks at 0. It also means a lower record is not parsed at all when the winning record is complete, and a key with a single record behaves as it does now, because there is nothing to skip to.

There is one new way for a read to fail. Today a lower-scope record that the validation service cannot turn into a model goes unnoticed while a higher one exists. If the higher record has a gap, that lower record is now parsed, and whatever GetModelFromValue throws reaches the caller. I prefer that to swallowing it: I do not know the exact exception types to expect, and hiding the failure would make the field silently null again. Whether GetModelFromValue also insists on required fields still has to be checked; if it does, an incomplete winning record fails before any fallback, as it does at present.

The DTO from GetAsync(key) still is the highest-scope record, and only its Value is replaced by the resolved model. Its other members therefore describe the override and not the scope a given field came from. A client that reads a setting and saves the full Value back will write the inherited fields into whichever record it saves to. That follows from returning effective values, and I put the description on the method so nobody is surprised. The save path itself needs no change, because the fallback exists only when reading.

The property filter takes public instance properties with a public getter and setter and no index parameters, so computed members are left alone and the assignment cannot hit a read-only property. This needs System.Reflection for PropertyInfo and BindingFlags. The loop assigns the lower value to every missing property, null included, and then drops the ones that have become non-null; assigning null over null changes nothing, so no separate check is required.

Tests should pin the two-scope example on both overloads, the encrypted field that stays null when only the lower scope has one, and the empty string that is kept. I would add three scopes to prove that the nearest one wins, two records at the same scope to prove they do not fill each other, and a complete winning record above an unparsable one to prove the lower record is never touched. A key with no records must still raise CustomNotFoundException with the key as its id.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes setting records. Each stored JSON value is turned into a typed settings model
  * through the validation service, and fields the model marks as encrypted pass through the data
- * protection service. Both GetAsync overloads load every record for a key, keep the one with the
- * highest scope, parse it and decrypt marked fields. SetSettingAsync creates or updates the record
+ * protection service. Both GetAsync overloads load every record for a key and start from the one
+ * with the highest scope. Plain fields that record leaves null are filled from lower scopes,
+ * nearest first, while encrypted fields always stay with the highest scope. The marked fields are
+ * decrypted after that. SetSettingAsync creates or updates the record
  * for a key and tenant. The create and update hooks validate the SetSetting command, encrypt
  * marked fields and overwrite its Value with the result. The attribute runs the service in a
  * transactional unit of work.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
+using System.Reflection;
 using UiPath.TestManagementHub.Common.Exceptions;
 using UiPath.TestManagementHub.Common.Messaging;
 using UiPath.TestManagementHub.Common.Security.DataProtection;
@@ -49,21 +52,23 @@
     }
 
     /// <summary>
-    /// Get asynchronous setting by key.
+    /// Get asynchronous setting by key. The returned DTO is the record of the highest scope; plain
+    /// fields it leaves null are filled in its Value from the nearest lower scope that has them.
     /// </summary>
     public async Task<SettingDto> GetAsync(string key)
     {
-        // Reads the winning record, parses it into its model and decrypts it, then puts the model
-        // back into the DTO's Value so callers receive plaintext fields.
-        var setting = await GetFromPersistence(key);
-        var model = _settingValidationService.GetModelFromValue(key, setting.Value);
-        var decryptedSetting = await DecryptFields(model);
-        setting.Value = JToken.FromObject(decryptedSetting);
+        // Resolves the model across scopes and decrypts it, then puts it into the Value of the
+        // highest scope's DTO so callers receive plaintext fields.
+        var settings = await GetFromPersistence(key);
+        var setting = settings[0];
+        var model = await ResolveModel(key, settings);
+        setting.Value = JToken.FromObject(model);
         return setting;
     }
 
     /// <summary>
-    /// Gets the settings asynchronously.
+    /// Gets the settings asynchronously. Plain fields that the highest scope leaves null are filled
+    /// from the nearest lower scope that has them.
     /// </summary>
     public async Task<T> GetAsync<T>() where T : CoreSettingBase
     {
@@ -117,29 +122,60 @@
     }
     private async Task<CoreSettingBase> GetModel(string key)
     {
-        var setting = await GetFromPersistence(key);
-        var model = _settingValidationService.GetModelFromValue(key, setting.Value);
-        var decryptedSetting = await DecryptFields(model);
-        return decryptedSetting;
-    }
-
-    private async Task<SettingDto> GetFromPersistence(string key)
+        var settings = await GetFromPersistence(key);
+        return await ResolveModel(key, settings);
+    }
+
+    /// <summary>
+    /// Builds the effective, decrypted model for a key out of its records, which must be ordered
+    /// from the highest scope to the lowest.
+    /// </summary>
+    private async Task<CoreSettingBase> ResolveModel(string key, IReadOnlyList<SettingDto> settings)
+    {
+        var model = _settingValidationService.GetModelFromValue(key, settings[0].Value);
+        var missingProperties = GetInheritableProperties(model)
+            .Where(property => property.GetValue(model) is null)
+            .ToList();
+
+        foreach (var fallbackSetting in settings.Skip(1))
+        {
+            // Lower scopes are parsed only while there is still a field to fill.
+            if (missingProperties.Count == 0)
+            {
+                break;
+            }
+
+            var fallbackModel = _settingValidationService.GetModelFromValue(key, fallbackSetting.Value);
+            foreach (var missingProperty in missingProperties)
+            {
+                missingProperty.SetValue(model, missingProperty.GetValue(fallbackModel));
+            }
+
+            missingProperties.RemoveAll(property => property.GetValue(model) is not null);
+        }
+
+        // The encrypted fields still hold what the highest scope stores, so one pass is enough.
+        return await DecryptFields(model);
+    }
+
+    private async Task<IReadOnlyList<SettingDto>> GetFromPersistence(string key)
     {
         // Loads every record with this key across all scopes, projected straight to DTOs.
         var settingsAllScopes = await _mapper.ProjectTo<SettingDto>(GetQueryable().Where(x => x.Key == key)).ToListAsync(CancellationToken);
 
-        switch (settingsAllScopes.Count)
-        {
-            case 0:
-                // No record for the key raises a not-found error that carries the key as its id.
-                throw new CustomNotFoundException(string.Format(ErrorCodes.NotFound_Setting, key), new KeyValuePair<string, object?>("id", key));
-            case 1:
-                return settingsAllScopes.Single();
-            default:
-                // With several records the highest Scope wins; for records with Scope 0 and 1, the
-                // one with 1 is returned.
-                return settingsAllScopes.OrderByDescending(setting => setting.Scope).First();
-        }
+        if (settingsAllScopes.Count == 0)
+        {
+            // No record for the key raises a not-found error that carries the key as its id.
+            throw new CustomNotFoundException(string.Format(ErrorCodes.NotFound_Setting, key), new KeyValuePair<string, object?>("id", key));
+        }
+
+        // The highest Scope comes first. Only one record per scope is kept, so that records of the
+        // same scope never act as a fallback for each other.
+        return settingsAllScopes
+            .OrderByDescending(setting => setting.Scope)
+            .GroupBy(setting => setting.Scope)
+            .Select(scopeGroup => scopeGroup.First())
+            .ToList();
     }
 
     private async Task<T> DecryptFields<T>(T model) where T : CoreSettingBase
@@ -164,6 +200,22 @@
         }
 
         return model;
+    }
+
+    /// <summary>
+    /// The properties that may take their value from a lower scope. Encrypted ones are left out,
+    /// because a secret belongs to the plain values it was saved with.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetInheritableProperties(CoreSettingBase model)
+    {
+        var encryptedNames = model.EncryptedSettings().Select(property => property.Name).ToHashSet();
+
+        return model.GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.GetIndexParameters().Length == 0
+                && property.GetGetMethod() is not null
+                && property.GetSetMethod() is not null
+                && !encryptedNames.Contains(property.Name));
     }
 
     private async Task<CoreSettingBase> EncryptFields(CoreSettingBase updatedModel, SettingEntity? persistedSetting)
